When someone enters text a setting cannot use, the settings screen mishandles it. A lookup text that matches nothing, or a date that does not parse, leaves the old value in place but still marks the setting as modified, so saving writes it. A whole number that does not parse silently becomes 0. Entries like these should be refused for lookup, date and whole number settings: the setting keeps its value, is not marked as modified by that entry, the user is told why, and the text shown before comes back. Otherwise a typing slip can overwrite good configuration.

I start from what SetPropertyValue does with text it cannot use. In the lookup branches it walks the table, and if no display text equals newValue the loop ends without touching property.Value. In the two date branches a failed DateTime.TryParse does the same. In all of these cases formattedValue stays empty, the method carries on to the end, and the property goes into m_modifiedProperties as if the edit had worked. The comment at the top of the method says as much.

That looks harmless only if property.Value is already in stored form, and for a freshly loaded lookup it is not. LoadConfigSwitches puts property.LookupTable[keyValue], the display text, into property.Value. An accepted edit replaces it with item.Key. A failed edit leaves the display text there and still marks the property, and the file's header says that Save then writes the modified properties. So what reaches the configuration is the display text where a key belongs.

Take a table that maps "W" to "Weekly" and "M" to "Monthly", with "W" stored. After loading, property.Value is "Weekly". If newValue is "Fortnightly", today the method returns an empty string, property.Value stays "Weekly", and the property is pending, so a save would write "Weekly" over "W". On the next load ContainsKey("Weekly") is false and the setting no longer resolves. With the new behaviour the method returns "Weekly", nothing is pending from that call, and "W" stays in the configuration.

The database lookup makes this more than a theoretical case. It runs Execute again on every edit, so an entry the user picks from a list filled a minute earlier may have gone by the time the text is matched. The user did nothing wrong, yet the setting can end up holding something that is not a key.

Whole numbers fail differently. The integer branch does have an else, but it sets both property.Value and formattedValue to "0". With 4 in the setting, typing "abc" gives 0 today, and so does "3000000000", because it overflows Int32. Zero is a perfectly legal value, so nothing later can tell that it came from a slip. Under the new lines both inputs leave property.Value at "4", return "4", and the message states the Int32 range, which matters most for the overflow case.

The common rule I want is simple: an edit is either accepted in full or has no effect on the property's value and on the pending list. The cleanest place to enforce it is where each branch learns that the text is unusable, by returning straight away through a small RefuseEdit helper. That return comes before the code that adds to m_modifiedProperties, so a refused edit can never mark the property. An edit accepted earlier stays pending with its own value, which is right, because the user still wants that one.

I considered testing formattedValue for an empty string at the end of the method instead. It would be shorter, but an empty string is a valid result for the editor types that store raw text, since clearing a text setting is a reasonable thing to do. It would also miss the integer branch altogether. An explicit refusal in each branch does not confuse the two meanings.

For telling the user, the presenter already has a channel: model validation failures go to m_view.DisplayValidationError one message at a time. I reuse that rather than widen the view's interface, which other files implement. The messages say that the setting was not changed and what to enter instead. They do not name the setting, because the only name I can rely on here is ConfigKey, and that is a technical key rather than a label. How the view presents the message while a cell is being edited still has to be checked.

The return value needs more thought. The view probably writes the returned string back into the edited cell, so returning an empty string would show a blank over a value that is still there. I want to give back the text that was shown before. For a property nobody has edited since loading, that is property.Value itself, because loading puts the display form there. After an accepted edit, property.Value holds the stored form, such as "M" or a yyyy-MM-dd string, and that must not leak into the cell.

So I keep the text of the last accepted edit per property in m_acceptedTexts, and RefuseEdit prefers it over property.Value. If "Monthly" is accepted and "Fortnightly" follows, the caller gets "Monthly" back, not "M". Should property.Value be null, the helper returns an empty string, so a refusal does not introduce a null of its own.

The lifetime of that dictionary is tied to the reload and not to the pending list. Display clears it together with the pending edits, because the properties get their display form back there. It must not be cleared merely because nothing is pending any more: as long as property.Value still holds a stored form, the accepted text is the only record of what the user saw.

The two lookup branches are identical apart from refreshing the table, so I fold them into one and move the matching into SelectLookupItem, which reports whether anything matched. The loop still runs to the end, so when several entries share a display text the last one continues to win. The refresh for database lookups still happens before the matching, even when the edit is then refused.

Some things stay as they are on purpose. Dates and numbers that parse are stored in the same formats and returned as typed. The remaining editor types still store raw text, because I do not know here which spellings the configuration accepts for them. One consequence to be aware of is that clearing a whole number field is now refused, where it used to give 0; anyone who wants 0 types 0. The signature of SetPropertyValue does not change, and IConfigurationView.AttachPresenter still receives the same presenter type, so neither needs adapting. If some view treats an empty return as a sign of failure, that would have to be looked at.

Tests should use a fake view that collects the messages. For each of the lookup, database lookup, date and time, date and integer editors, one unusable text should leave property.Value untouched, leave RequiresSaves false, produce exactly one message and return the earlier text. A second group should accept an edit first and then refuse one, checking that the accepted stored value survives, that RequiresSaves stays true and that the accepted text comes back. One more should confirm that the last entry wins for duplicate display texts, and one that after Display a refusal returns the reloaded text.

@@ -1,7 +1,8 @@
 /*
  * Connects a settings model, its view and the stored configuration. Display reloads the values of
  * each visible property group from configuration and hands the groups to the view.
- * SetPropertyValue turns an edit into its stored form and records the property as modified. Save
+ * SetPropertyValue turns an edit into its stored form and records the property as modified. Text
+ * that does not suit the type of the setting is refused with a message to the view. Save
  * requires settings permission and a model that validates. It then writes the modified properties,
  * saves the configuration, adjusts the standard working weeks when their count changes, and purges
  * warnings whose switch is off. Model validation failures reach the view as error messages through
@@ -86,6 +87,9 @@
         public void Display()
         {
             m_view.Clear();
+            // The reload below puts the display form back into the properties, so the texts kept
+            // from earlier edits no longer apply.
+            m_acceptedTexts.Clear();
             // Redisplaying throws away pending edits, because the properties are reloaded from
             // configuration below.
             m_modifiedProperties.Clear();
@@ -114,40 +118,31 @@
         /// </summary>
         /// <param name="property">holds the original value and type (enumeration, bool, datetime etc)</param>
         /// <param name="newValue">what the user has just chosen/typed</param>
-        /// <returns>newValue which could be a KeyValuePair</returns>
+        /// <returns>
+        /// The text the view should show. This is newValue when the edit is accepted. When newValue
+        /// cannot be used for this type of setting, it is the text shown before; the property is
+        /// then left as it was and the reason goes to the view as a validation error.
+        /// </returns>
         public string SetPropertyValue(Property property, string newValue)
         {
-            // Stays empty when the new text matches no lookup entry or fails to parse as a date.
-            // In that case property.Value keeps its old value, yet the property is still recorded
-            // as modified below.
             string formattedValue = string.Empty;
 
-            if (property.PropertyEditor == PropertyEditorType.Lookup)
-            {
-                // Lookup tables map the stored key to the display text. The chosen display text is
-                // therefore matched against the values and the key is stored. If several entries
-                // share the same text, the last match wins.
-                foreach (KeyValuePair<string, string> item in property.LookupTable)
-                {
-                    if (item.Value == newValue)
-                    {
-                        property.Value = item.Key;
-                        formattedValue = item.Value;
-                    }
-                }
-            }
-            else if (property.PropertyEditor == PropertyEditorType.DatabaseLookup)
-            {
-                // The database lookup runs again on every edit, so the matching uses current data.
-                property.LookupTable = property.CustomDatabaseLookup.Execute();
-                foreach (KeyValuePair<string, string> item in property.LookupTable)
-                {
-                    if (item.Value == newValue)
-                    {
-                        property.Value = item.Key;
-                        formattedValue = item.Value;
-                    }
-                }
+            if (property.PropertyEditor == PropertyEditorType.Lookup ||
+                property.PropertyEditor == PropertyEditorType.DatabaseLookup)
+            {
+                if (property.PropertyEditor == PropertyEditorType.DatabaseLookup)
+                {
+                    // The database lookup runs again on every edit, so the matching uses current
+                    // data.
+                    property.LookupTable = property.CustomDatabaseLookup.Execute();
+                }
+
+                if (!SelectLookupItem(property, newValue))
+                {
+                    return RefuseEdit(property, "Choose one of the listed values.");
+                }
+
+                formattedValue = newValue;
             }
             else if (property.PropertyEditor == PropertyEditorType.DateTime)
             {
@@ -159,6 +154,10 @@
                     property.Value = dateTime.ToString("yyyy-MM-dd HH:mm:ss");
                     formattedValue = newValue;
                 }
+                else
+                {
+                    return RefuseEdit(property, "Enter a valid date and time.");
+                }
             }
             else if (property.PropertyEditor == PropertyEditorType.Date)
             {
@@ -170,6 +169,10 @@
                     property.Value = shortDate.ToString("yyyy-MM-dd 00:00:00");
                     formattedValue = newValue;
                 }
+                else
+                {
+                    return RefuseEdit(property, "Enter a valid date.");
+                }
             }
             else if (property.PropertyEditor == PropertyEditorType.Integer)
             {
@@ -184,9 +187,13 @@
                 else
                 {
                     // Text that does not parse, such as "abc", or that overflows Int32, such as
-                    // "3000000000", is stored and shown as 0 instead of being rejected.
-                    property.Value = "0";
-                    formattedValue = "0";
+                    // "3000000000", is refused, so a typing slip cannot turn the setting into 0.
+                    return RefuseEdit(
+                        property,
+                        string.Format(
+                            "Enter a whole number from {0} to {1}.",
+                            Int32.MinValue,
+                            Int32.MaxValue));
                 }
             }
             else
@@ -203,7 +210,53 @@
                 m_modifiedProperties.Add(property);
             }
 
+            // property.Value now holds the stored form, so the text the user sees is kept apart
+            // from it in case a later edit is refused.
+            m_acceptedTexts[property] = formattedValue;
+
             return formattedValue;
+        }
+
+        /// <summary>
+        /// Lookup tables map the stored key to the display text. The chosen display text is
+        /// therefore matched against the values and the key is stored. If several entries share the
+        /// same text, the last match wins.
+        /// </summary>
+        /// <returns>false when no entry has this text; property.Value is then unchanged</returns>
+        private static bool SelectLookupItem(Property property, string displayText)
+        {
+            bool found = false;
+
+            foreach (KeyValuePair<string, string> item in property.LookupTable)
+            {
+                if (item.Value == displayText)
+                {
+                    property.Value = item.Key;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Tells the user why an edit cannot be used. Neither the property nor the list of modified
+        /// properties is touched, so an earlier accepted edit stays pending.
+        /// </summary>
+        /// <returns>the text that was shown for the property before the refused edit</returns>
+        private string RefuseEdit(Property property, string reason)
+        {
+            m_view.DisplayValidationError(
+                "The setting was not changed. " + reason);
+
+            string acceptedText;
+            if (m_acceptedTexts.TryGetValue(property, out acceptedText))
+            {
+                return acceptedText;
+            }
+
+            // Without an accepted edit the property still holds the display form it was loaded with.
+            return property.Value ?? string.Empty;
         }
 
         private void AddGroup(PropertyGroup group)
@@ -353,6 +406,8 @@
                         // A stored key that is not in the table leaves property.Value as it was.
                         if (property.LookupTable.ContainsKey(keyValue))
                         {
+                            // This is the display text. Only an accepted edit puts a key here, so
+                            // the property must not be saved without one.
                             property.Value = property.LookupTable[keyValue];
                         }
                         break;
@@ -400,5 +455,11 @@
         /// edited.
         /// </summary>
         private List<Property> m_modifiedProperties = new List<Property>();
+        /// <summary>
+        /// The text shown for each property whose edit was accepted since the last Display. Save
+        /// and Cancel leave it alone, because the properties keep their stored form until they are
+        /// reloaded.
+        /// </summary>
+        private Dictionary<Property, string> m_acceptedTexts = new Dictionary<Property, string>();
     }
 }
